The size check and the image build each spell out for themselves which files count, and the build works out its copy length by hand in several steps. Give that rule a single home and simplify the length calculation, so the two cannot drift apart. Results must stay the same.

ConfirmFilesToProg and BuildOtapPackage both walk an array of ImageFile and act only on those whose Kind() is FileType2.Regi. Each writes that comparison out in full. The two belong together: the check is only useful if it measures the same files that the build copies. If someone later changes the condition in one method and forgets the other, a file could be copied without having been measured, and the build would cut it off silently. BuildOtapPackage also takes the buffer length into size and then overwrites it when the file is shorter, which is a minimum written over five lines.

I move the kind test into a small private static predicate, IsRegi, and have both methods call it. For the length I use Math.Min, which needs no new import because Buffer already comes from System. I considered a shared helper that returns only the matching files, but building that array up front would inspect every element before the check could return false, whereas the current loop stops at the first file that is too long. A predicate leaves both loops and their order as they are.

The types work out: size already receives an array length and is passed to Buffer.BlockCopy as the count, so GetLength() has to be an int and Math.Min picks the int overload. I keep the buffer length as the first argument so the calls run in the same order. Data() is called one time fewer when the file is shorter than the buffer, which is harmless as long as it simply returns the file's bytes; it probably does, but that is worth a quick look.

Take a buffer of 100 bytes. A Regi file of 60 bytes passes the check and gives a size of 60, both now and afterwards. One of 150 bytes makes the check return false, and building with it anyway gives a size of 100 either way. Tests should pin down those two cases, a file of exactly 100 bytes, which passes and is copied whole, and an oversized file of another kind, which both methods ignore.

@@ -38,7 +38,7 @@
             // one with no Regi file, returns true.
             foreach (ImageFile bootFile in filesPath)
             {
-                if (bootFile.Kind() == FileType2.Regi && bootFile.Data().Length > GetImage().GetLength())
+                if (IsRegi(bootFile) && bootFile.Data().Length > GetImage().GetLength())
                 {
                     return false;
                 }
@@ -47,20 +47,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsRegi(ImageFile file)
+        {
+            // The size check and the copy must agree on which files count, so both ask here.
+            return file.Kind() == FileType2.Regi;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void BuildOtapPackage(params ImageFile[] otapFiles)
         {
             foreach (ImageFile bootFile in otapFiles)
             {
-                if (bootFile.Kind() == FileType2.Regi)
+                if (IsRegi(bootFile))
                 {
                     // The copy length is the smaller of buffer and file length. A longer file is
                     // cut off, and a shorter one leaves the rest of the buffer unchanged. Each
                     // Regi file copies from offset 0, so a later one overwrites an earlier one.
-                    var size = GetImage().GetLength();
-                    if (bootFile.Data().Length < size)
-                    {
-                        size = bootFile.Data().Length;
-                    }
+                    var size = Math.Min(GetImage().GetLength(), bootFile.Data().Length);
                     Buffer.BlockCopy(bootFile.Data(), 0, GetImage().GetData(), 0, size);
                 }
             }
